The tests around the process-watch interval cover only part of what the setting promises. Nothing checks that Apply on its own takes effect when the dialog is then cancelled. Nothing checks that Cancel leaves the unit, the running watcher and the saved file alone. A stored interval is never checked at the next start, and the seconds conversion is only tried with a value of 3. The interval and its unit decide how often processes are checked, so a slip there goes unnoticed. The tests should pin down each of these cases.

The first settings test opens the dialog, sets the interval to 500, picks milliseconds, ticks hide-start and presses Apply and then OK. After that it checks config.xml and the private `timerInterval` of the static `processWatcher`. It then reopens the dialog from the tray, changes the value to 7, presses Cancel and checks that `Config.UserSettings.processWatchTimerInterval` is still 500. That is the only check on Cancel. It looks at the number and nothing else. The unit is never changed before Cancel, and neither the watcher nor the file is checked afterwards. A Cancel that wrongly applied the unit, or pushed a half-edited state into the watcher, would still pass.

Apply and OK are always pressed together, one after the other. So no test shows that Apply by itself does anything. If Apply quietly did nothing and OK did all the work, every test here would still pass, and a user who applies and then cancels would lose the change without any test noticing. I want a separate case that presses Apply and then Cancel. It should then expect the applied value in `Config.UserSettings`, in the unit flag and in the watcher.

Here is what that case expects. On a fresh folder the default is 30 in seconds, and the first test already asserts this. If I set 45, press Apply and then Cancel, the unit stays seconds, so the watcher should hold 45 × 1000 = 45000 and the stored interval should be 45. Reopening the dialog should then show 45 with the seconds radio checked, not the default 30. Today none of this is asserted.

The Cancel block in the first test can become stricter without any new test. Before changing the value to 7, the reopened dialog should still show the milliseconds radio checked. That proves the unit chosen earlier is read back into the dialog, which is the same thing the existing check of 500 proves for the number. I also switch the radio to seconds before pressing Cancel, so Cancel now has to throw away two pending changes rather than one. Afterwards I check three things: `processWatchTimerSecondInterval` is still false, the watcher still holds 500, and config.xml still contains the false unit element. If the unit had wrongly been applied, the watcher would show 7000 or 500000, so the 500 check is a real discriminator. The comment above that block describes only the value 7, so it needs to mention the unit as well.

The pure conversion test, `IntervalIsInSecondsOrMilliseconds`, sets 3 in seconds, expects 3000, switches to milliseconds and expects 3. It never goes back from milliseconds to seconds. Going back matters, because a `ChangeTimer` that scaled the last interval instead of reading the settings could pass the one-way run. I extend it with a final switch back to seconds, which must give 3000 again. With 3 that is the same number as the first step, and that is the point: each call has to start from `Config.UserSettings`.

A single value of 3 also says little about the multiplication. A Theory with a few rows covers it more cheaply than several near-identical Facts. The rows are 1 in seconds giving 1000, 30 (the default) in seconds giving 30000, 1 in milliseconds giving 1, and 500 in milliseconds giving 500. Each row builds its own `ProcessWatcher(null)`, exactly as the existing test does, so no row depends on another. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

The next start is the remaining gap. The log-options test already relies on one `Main` writing settings that the next one reads back, but the interval has never been tried that way. I use `UI.WriteConfig` to store 250 in milliseconds. Passing two elements in one string is probably accepted, since the helper takes a fragment of the file. After `UI.StartMain`, the watcher should already hold 250 before any dialog is opened. I expect that because the watcher is probably set up from the settings when `Main` starts. This needs to hold for the assertion to pass, and pinning it down is the purpose of the case. The dialog should then show 250 with milliseconds checked.

In that same test I change only the unit to seconds and press OK without Apply. That covers the other half of the Apply-versus-OK question: OK alone must both save and reach the watcher. The expected values are 250 × 1000 = 250000 in `timerInterval`, the true unit element in config.xml, and the interval element still holding 250. The numeric box is not touched, so the test does not depend on its range. It only needs to accept 250, and the first test already sets 500.

There is also a small weakness in the hidden-start test that belongs to the same theme: the dialog should show what is stored. The test starts from a config with `<hideStart>true</hideStart>` and opens the settings dialog from the tray. The callback then just sets a flag and closes the dialog. I make the flag take the state of `checkBoxStartForHide`, so `Assert.True(added && set)` now also proves that the dialog shows the stored hide-start value. The comment saying each callback "sets a flag" has to be reworded to say what that flag now records.

I considered folding all of this into the first test. That would make one long test in which a failure early on hides everything after it, and its settings folder would already be shaped by earlier steps. The Apply-then-Cancel case and the next-start case each start from `UI.FreshSettings`, so the conditions are clear and independent. Both wrap `Main` in try/finally with `UI.Close`, as the first test does.

These tests share the static `Config.UserSettings` and the static `processWatcher`. Tests in one xUnit class run one after another, so the theory rows and the Facts cannot overlap. Every Fact that uses `Main` begins with `FreshSettings`, so no Fact relies on values left behind by another.

The assertions inside the `UI.OnForm` callbacks follow the pattern the file already uses. There, the first dialog asserts the default 30 from inside the callback. I keep the same style for the reopened dialogs, and every callback ends by pressing Cancel or OK or by closing the dialog, so the click that opened the dialog returns.

The class summary lists what the tests cover. I add the watch interval and its unit to that list, so the summary stays accurate once these cases exist. No existing check is dropped or loosened. Every earlier assertion still stands, and the new ones only narrow what counts as passing.

@@ -18,7 +18,8 @@
 namespace ApplicationPriorityChanger.Tests
 {
     /// <summary>
-    /// The settings dialog, StartupRegister, the tray menu, hiding, the log options and exit.
+    /// The settings dialog, the watch interval and its unit, StartupRegister, the tray menu,
+    /// hiding, the log options and exit.
     /// </summary>
     public class SettingsTests
     {
@@ -62,20 +63,64 @@
                 // it with a null target; in milliseconds 500 stays 500.
                 Assert.Equal(500, UI.Get<int>(UI.Get<ProcessWatcher>(typeof(Main), "processWatcher"), "timerInterval"));
 
-                // Changing the value to 7 and pressing Cancel must leave the stored 500; this time
-                // the dialog is opened through the tray menu.
+                // Changing the value to 7 and the unit to seconds and pressing Cancel must leave
+                // the stored 500 milliseconds; this time the dialog is opened through the tray menu.
                 UI.OnForm<SettingForm>(dialog =>
                 {
                     Assert.Equal(500, UI.Get<NumericUpDown>(dialog, "numericUpDownProcessWatchInterval").Value);
+                    // The unit chosen before must come back as well.
+                    Assert.True(UI.Get<RadioButton>(dialog, "radioButtonProcessWatchTimeMilliSec").Checked);
                     UI.Get<NumericUpDown>(dialog, "numericUpDownProcessWatchInterval").Value = 7;
+                    UI.Get<RadioButton>(dialog, "radioButtonProcessWatchTimeSec").Checked = true;
                     UI.Click(dialog, "Cancel");
                 });
                 Tray(main, "SettingToolStripMenuItem");
                 Assert.Equal(500, Config.UserSettings.processWatchTimerInterval);
+                // Neither the unit, the running watcher nor the saved file changes on Cancel; a
+                // wrongly applied unit would show as 7000 or 500000 here.
+                Assert.False(Config.UserSettings.processWatchTimerSecondInterval);
+                Assert.Equal(500, UI.Get<int>(UI.Get<ProcessWatcher>(typeof(Main), "processWatcher"), "timerInterval"));
+                Assert.Contains("<processWatchTimerSecondInterval>false</processWatchTimerSecondInterval>", File.ReadAllText(Path.Combine(folder, "config.xml")));
             }
             finally
             {
                 // UI.Close only closes a form that is not yet disposed.
+                UI.Close(main);
+            }
+        }
+
+        [Fact]
+        public void ApplyTakesEffectEvenWhenTheDialogIsThenCancelled()
+        {
+            UI.FreshSettings();
+            Main main = UI.StartMain();
+            try
+            {
+                // Apply alone must store the value and hand it to the watcher; the Cancel that
+                // follows only closes the dialog and undoes nothing already applied.
+                UI.OnForm<SettingForm>(dialog =>
+                {
+                    UI.Get<NumericUpDown>(dialog, "numericUpDownProcessWatchInterval").Value = 45;
+                    UI.Click(dialog, "Apply");
+                    UI.Click(dialog, "Cancel");
+                });
+                UI.Click(main, "Settings");
+                Assert.Equal(45, Config.UserSettings.processWatchTimerInterval);
+                Assert.True(Config.UserSettings.processWatchTimerSecondInterval);
+                // The unit stays seconds, so 45 becomes 45000.
+                Assert.Equal(45000, UI.Get<int>(UI.Get<ProcessWatcher>(typeof(Main), "processWatcher"), "timerInterval"));
+
+                // Reopened, the dialog shows the applied value rather than the default of 30.
+                UI.OnForm<SettingForm>(dialog =>
+                {
+                    Assert.Equal(45, UI.Get<NumericUpDown>(dialog, "numericUpDownProcessWatchInterval").Value);
+                    Assert.True(UI.Get<RadioButton>(dialog, "radioButtonProcessWatchTimeSec").Checked);
+                    UI.Click(dialog, "Cancel");
+                });
+                UI.Click(main, "Settings");
+            }
+            finally
+            {
                 UI.Close(main);
             }
         }
@@ -93,6 +138,26 @@
             Config.UserSettings.processWatchTimerSecondInterval = false;
             watcher.ChangeTimer();
             Assert.Equal(3, UI.Get<int>(watcher, "timerInterval"));
+            // Back in seconds the value is 3000 again, so each call works from the settings
+            // rather than from the last interval.
+            Config.UserSettings.processWatchTimerSecondInterval = true;
+            watcher.ChangeTimer();
+            Assert.Equal(3000, UI.Get<int>(watcher, "timerInterval"));
+        }
+
+        [Theory]
+        [InlineData(1, true, 1000)]
+        [InlineData(30, true, 30000)]
+        [InlineData(1, false, 1)]
+        [InlineData(500, false, 500)]
+        public void ChangeTimerConvertsEachStoredInterval(int interval, bool inSeconds, int expected)
+        {
+            // A fresh watcher per case, so no value is left over from an earlier call.
+            ProcessWatcher watcher = new ProcessWatcher(null);
+            Config.UserSettings.processWatchTimerInterval = interval;
+            Config.UserSettings.processWatchTimerSecondInterval = inSeconds;
+            watcher.ChangeTimer();
+            Assert.Equal(expected, UI.Get<int>(watcher, "timerInterval"));
         }
 
         [Fact]
@@ -182,10 +247,15 @@
 
             bool added = false, set = false;
             // Each callback is queued just before its tray click; it sets a flag and closes the
-            // dialog so the click returns.
+            // dialog so the click returns. The settings flag takes the hide-start box, which must
+            // show the value read from config.xml.
             UI.OnForm<AddProcess>(dialog => { added = true; dialog.Close(); });
             Tray(main, "AddProcessToolStripMenuItem");
-            UI.OnForm<SettingForm>(dialog => { set = true; dialog.Close(); });
+            UI.OnForm<SettingForm>(dialog =>
+            {
+                set = UI.Get<CheckBox>(dialog, "checkBoxStartForHide").Checked;
+                dialog.Close();
+            });
             Tray(main, "SettingToolStripMenuItem");
             Assert.True(added && set);
 
@@ -278,5 +348,37 @@
             UI.Click(main, "Exit");
             Assert.True(main.IsDisposed);
         }
+
+        [Fact]
+        public void StoredIntervalIsUsedAtStartAndOkAloneChangesTheUnit()
+        {
+            string folder = UI.FreshSettings();
+            UI.WriteConfig(folder, "config.xml", "<processWatchTimerInterval>250</processWatchTimerInterval><processWatchTimerSecondInterval>false</processWatchTimerSecondInterval>");
+            Main main = UI.StartMain();
+            try
+            {
+                // The watcher runs with the stored 250 milliseconds before any dialog is opened.
+                Assert.Equal(250, UI.Get<int>(UI.Get<ProcessWatcher>(typeof(Main), "processWatcher"), "timerInterval"));
+
+                // Only the unit is switched to seconds, and OK is pressed without Apply.
+                UI.OnForm<SettingForm>(dialog =>
+                {
+                    Assert.Equal(250, UI.Get<NumericUpDown>(dialog, "numericUpDownProcessWatchInterval").Value);
+                    Assert.True(UI.Get<RadioButton>(dialog, "radioButtonProcessWatchTimeMilliSec").Checked);
+                    UI.Get<RadioButton>(dialog, "radioButtonProcessWatchTimeSec").Checked = true;
+                    UI.Click(dialog, "OK");
+                });
+                UI.Click(main, "Settings");
+                string saved = File.ReadAllText(Path.Combine(folder, "config.xml"));
+                Assert.Contains("<processWatchTimerSecondInterval>true</processWatchTimerSecondInterval>", saved);
+                Assert.Contains("<processWatchTimerInterval>250</processWatchTimerInterval>", saved);
+                // In seconds the same 250 becomes 250000.
+                Assert.Equal(250000, UI.Get<int>(UI.Get<ProcessWatcher>(typeof(Main), "processWatcher"), "timerInterval"));
+            }
+            finally
+            {
+                UI.Close(main);
+            }
+        }
     }
 }
